In the home insurance code lists, some enum members have no description text: the trailing entries such as Completa, Habitual and ClasesRVE, and every alias such as Intermedio or Dehabitada. Because an alias shares its number with a described member, looking up the text for a perfectly ordinary value can come back empty, depending on which of the two names the runtime returns. Every member should have a readable text, and names sharing a value should give the same one. Names, numeric values and existing texts must stay as they are, since callers and stored data may rely on them.

The enums here do two jobs. They carry a number, and through the Description attribute they carry the text a person reads. The first job is done for every member. The second is done for the main options and then stops: the trailing members and the aliases are bare names with no attribute at all, and the comments on Minima and on Completa say so outright.

For a trailing member the effect is simple. Completa is 8, Minima is 7, Habitual is 4, ClasesRVE is 3 and Consolidada is 2, and none of them has a text to find. Code that reads the attribute gets null and has to invent something, probably the raw identifier, or shows nothing.

The aliases are the more awkward half, because they damage members that are described correctly. An enum value at run time is only a number. The usual way to its description is to call ToString, take the field of that name and read the attribute from it. When two names share a number, the platform does not promise which one ToString returns. The comment above Completa already warns that either name may come back, but the declarations leave that warning unresolved.

Take the value 7 in TipoViviendaDto. PisoIntermedio carries "En piso intermedio", and Intermedio is a second name for the same number. If ToString yields PisoIntermedio, the lookup gives "En piso intermedio". If it yields Intermedio, the field has no attribute and the lookup gives null. The caller did nothing different; even one who wrote PisoIntermedio can land on the bare alias. With the text repeated on Intermedio, both routes give "En piso intermedio".

The value 8 shows the other case. Only Completa has it, so there is no ambiguity, but today the attribute lookup gives null every time. Afterwards it gives "Completa". The same happens for 3 in TipoProteccionVentana, where null becomes "Clases RVE".

So the rule I want is short: every member has a Description, and an alias has exactly the text of the member it reuses. Once that holds, it no longer matters which name the runtime picks, and no consumer needs to know that aliases exist. This does not rest on any particular runtime's behaviour, which is what makes it better than experimenting with declaration order until the preferred name happens to win.

Removing the aliases would also end the ambiguity, but it is not acceptable. They are public names in a contract, and the demo service for home insurance uses TipoViviendaDto.Chalet as a key, paired with the text "Chalet unifamiliar". That pairing also supports the rule, since the alias is already being presented with the wording of the member it stands for.

I also considered a lookup helper that goes from the number to the first described field. It would work only for code that adopts it, and any existing attribute lookup elsewhere would go on failing. It would do nothing for the trailing members either, which have no text to be found. The gap is in the declarations, so that is where I close it.

Repeating a literal has a cost: someone may later reword a main option and forget its alias. Sharing constants would prevent that, but an enum cannot hold string constants, so a separate holder would be needed and every described member that has an alias would have to refer to it. That is a lot of machinery for a handful of aliases. A short comment on each alias naming its counterpart, the rule stated in the header, and a test that compares texts seem proportionate.

The trailing members need wording that nobody has written down yet, and I do not want to invent meaning for them. I use the member's own name in ordinary spelling: "Mínima", "Completa", "Habitual", "Consolidada" and "Clases RVE". Accents are already used in these texts, "Urbanización" being one. A caller that falls back to the identifier today would see "Minima" become "Mínima" and "ClasesRVE" gain a space, and the other three would read the same.

The numbers must not move. Minima, Completa, Habitual, Consolidada and ClasesRVE have no initializer, so each takes the previous value plus one, and that depends on their position. I keep every member where it is and put only attributes and comments around them. The aliases keep their initializers, so Intermedio is still 7 and Dehabitada is still 3, odd spelling included. An attribute does not take part in casts, comparisons or parsing by name, so those give what they give now.

One consumer pattern deserves a thought. Code that builds a picker by walking all the names of an enum would now get the same text twice for a value with an alias, where it probably got a text and a bare identifier before. It already had two entries for one value, so the duplication is not new, only more visible. Whether any such code exists still has to be checked. The master data response carries its lists as ready pairs of key and text, so it does not depend on this.

Going the other way, from text to value, stays safe. Names that share a text also share a number, so whichever field matches first produces the same value. The new trailing texts do not collide with the neighbouring options either: "Completa" differs from "En piso intermedio", and "Habitual" differs from "Deshabitada".

A test should go over the public static fields of each enum by reflection and check that each has a non-empty Description. It should then group the fields by numeric value and require a single distinct text per group, which catches an alias drifting from its counterpart. It should work on fields rather than on ToString, so that it does not depend on the name the runtime happens to choose. A few pinned numbers, such as Minima at 7, Completa at 8 and UsoViviendaDto.Habitual at 4, guard the contract. The comments that say texts are missing become false, so they have to be brought into line, along with the header's remark that only most members are described.

@@ -1,8 +1,10 @@
 /*
  * Holds the code lists for home insurance valuation: one group of Dto enums nested inside a static
- * holder class and a flat group beside it. Most named members carry a Description text. Several
- * enums add alias names that reuse an earlier value, and a trailing member without an initializer
- * takes the previous value plus one. Each enum starts at Indefinido = -1, so a field left at
+ * holder class and a flat group beside it. Every member carries a Description text. Several enums
+ * add alias names that reuse an earlier value. An alias repeats the text of the member it reuses,
+ * because Enum.ToString may return either name for the shared value and a lookup by name must find
+ * the same text both ways. A trailing member without an initializer takes the previous value plus
+ * one. Each enum starts at Indefinido = -1, so a field left at
  * default(T) holds 0, which is the first real option and not Indefinido.
  */
 namespace Jaltatix.Omnicanalidad.Canales.BancaMovil.Contract.Seguros.Hogar
@@ -44,10 +46,12 @@
 
       [Description("Muy alta")]
       MuyAlta = 6,
-      /// <summary>
-      /// Minima takes 7, one past MuyAlta, and has no Description. The scale rises with quality,
-      /// from MuyBaja = 0 to MuyAlta = 6.
-      /// </summary>
+
+      /// <summary>
+      /// Minima takes 7, one past MuyAlta, so it stands outside the scale. The scale rises with
+      /// quality, from MuyBaja = 0 to MuyAlta = 6.
+      /// </summary>
+      [Description("Mínima")]
       Minima
     }
 
@@ -79,16 +83,43 @@
 
       [Description("En piso intermedio")]
       PisoIntermedio = 7,
+
       /// <summary>
       /// Completa takes 8. The names after it are aliases of existing values, for example Chalet is
-      /// 0 and Intermedio is 7. Enum.ToString on such a value may return either name, and the alias
-      /// fields have no Description.
-      /// </summary>
+      /// 0 and Intermedio is 7. Enum.ToString on such a value may return either name, so each alias
+      /// repeats the Description of the member it reuses.
+      /// </summary>
+      [Description("Completa")]
       Completa,
+
+      /// <summary>
+      /// Alias of BajoConGarajeDebajo, with the same text.
+      /// </summary>
+      [Description("En planta baja con garaje debajo")]
       BajoGaraje = BajoConGarajeDebajo,
+
+      /// <summary>
+      /// Alias of BajoSinGarajeDebajo, with the same text.
+      /// </summary>
+      [Description("En planta baja sin garaje debajo")]
       BajoSinGaraje = BajoSinGarajeDebajo,
+
+      /// <summary>
+      /// Alias of PisoIntermedio, with the same text.
+      /// </summary>
+      [Description("En piso intermedio")]
       Intermedio = PisoIntermedio,
+
+      /// <summary>
+      /// Alias of UnifamiliarChalet, with the same text.
+      /// </summary>
+      [Description("Chalet unifamiliar")]
       Chalet = UnifamiliarChalet,
+
+      /// <summary>
+      /// Alias of UnifamiliarAdosada, with the same text.
+      /// </summary>
+      [Description("Adosada unifamiliar")]
       Adosada = UnifamiliarAdosada
     }
 
@@ -105,9 +136,11 @@
 
       [Description("Despoblado")]
       Despoblado = 2,
-      /// <summary>
-      /// Ciudad is a second name for 0, the value of NucleoUrbano.
-      /// </summary>
+
+      /// <summary>
+      /// Ciudad is a second name for 0, the value of NucleoUrbano, with the same text.
+      /// </summary>
+      [Description("Núcleo Urbano")]
       Ciudad = NucleoUrbano
     }
 
@@ -127,13 +160,35 @@
 
       [Description("Deshabitada")]
       Deshabitada = 3,
+
       /// <summary>
       /// Habitual takes 4. The aliases after it reuse 0 to 3; for example, CedidaTerceros is 2.
       /// </summary>
+      [Description("Habitual")]
       Habitual,
+
+      /// <summary>
+      /// Alias of PrimeraResidenciaEnPropiedad, with the same text.
+      /// </summary>
+      [Description("Primera residencia en propiedad")]
       PrimeraResidenciaPropiedad = PrimeraResidenciaEnPropiedad,
+
+      /// <summary>
+      /// Alias of SegundaResidenciaEnPropiedad, with the same text.
+      /// </summary>
+      [Description("Segunda residencia en propiedad")]
       SegundaResidenciaPropiedad = SegundaResidenciaEnPropiedad,
+
+      /// <summary>
+      /// Alias of CedidaATercerosOAlquiler, with the same text.
+      /// </summary>
+      [Description("Cedida a terceros o en alquiler")]
       CedidaTerceros = CedidaATercerosOAlquiler,
+
+      /// <summary>
+      /// Alias of Deshabitada, with the same text.
+      /// </summary>
+      [Description("Deshabitada")]
       Dehabitada = Deshabitada
     }
 
@@ -171,11 +226,23 @@
 
     [Description("Vivienda con vigas de madera en estructura o cubierta")]
     Madera = 1,
+
     /// <summary>
     /// Consolidada takes 2. LadrilloPiedraTotalidad and VigasMadera reuse 0 and 1.
     /// </summary>
+    [Description("Consolidada")]
     Consolidada,
+
+    /// <summary>
+    /// Alias of Ladrillo, with the same text.
+    /// </summary>
+    [Description("Vivienda de ladrillo o piedra en su totalidad")]
     LadrilloPiedraTotalidad = Ladrillo,
+
+    /// <summary>
+    /// Alias of Madera, with the same text.
+    /// </summary>
+    [Description("Vivienda con vigas de madera en estructura o cubierta")]
     VigasMadera = Madera
     }
 
@@ -192,12 +259,29 @@
 
     [Description("A menos de tres metros de altura sin protección")]
     MenosTresMetrosSinProteccion = 2,
+
     /// <summary>
     /// ClasesRVE takes 3. Tres is 0, Menos3Proteccion is 1 and Menos3SinProteccion is 2.
     /// </summary>
+    [Description("Clases RVE")]
     ClasesRVE,
+
+    /// <summary>
+    /// Alias of MasTresMetros, with the same text.
+    /// </summary>
+    [Description("A más de tres metros")]
     Tres = MasTresMetros,
+
+    /// <summary>
+    /// Alias of MenosTresMetrosSinProteccion, with the same text.
+    /// </summary>
+    [Description("A menos de tres metros de altura sin protección")]
     Menos3SinProteccion = MenosTresMetrosSinProteccion,
+
+    /// <summary>
+    /// Alias of MenosTresMetrosConProteccion, with the same text.
+    /// </summary>
+    [Description("A menos de tres metros de altura con protección")]
     Menos3Proteccion = MenosTresMetrosConProteccion
     }
 
